The shade classes cannot serve a chart or list that needs more than three related colors. Their palettes hold three entries at most, Yellow has a single shade, Blue has no palette, and Gray is ordered opposite to the others. We want every color family to supply any requested number of shades, always from light to dark. A request for one shade should give the normal one, and a count below one should be rejected. For this, Blue needs a dark shade and Yellow needs a light and a dark one. Existing colors and palettes must keep their values and order.

The shade classes offer fixed colors and, in most cases, a Palette array over them. Orange, Red and Green each have three entries, ordered Light, Normal, Dark. Gray also has three, but in the order Dark, Normal, Light. Yellow has one entry, and Blue has only Light and Normal with no palette. A caller that wants a run of related colors therefore gets something different from each family.

The most limiting point is the length. A chart that draws five series in shades of green finds three colors in Green.Palette and has to repeat entries or invent its own values for the other two. Such values would then live outside this shared place and would not follow a later change to Green.Light or Green.Dark. The direction is the second problem, because code that treats the first entry as the lightest is right for Orange and wrong for Gray.

I want each family to have a GetShades method that takes a count and returns that many colors from light to dark. Having it on the family keeps the call next to the named shades, in the same position as Palette. The arithmetic is identical everywhere, so it belongs in one private helper on Colors, which the nested classes can call directly. Each family then only states its three shades in the right order.

An obvious alternative is to lengthen the palettes and turn Gray around. I decide against it because the arrays are public, and callers probably index into them. Reversing Gray.Palette would silently swap its first and last colors, and a longer Yellow.Palette would change what a loop over it draws. Another alternative is one public method that accepts a palette array. It would inherit the reversed order of Gray, the single entry of Yellow and the missing array of Blue, so it would not solve the problem.

The helper treats the three shades as stops on a line: light at 0, normal at 1 and dark at 2. For index i it computes the position as 2.0 * i / (count - 1), then mixes either light with normal or normal with dark. Going through the normal shade matters, because a straight line from light to dark would generally miss it, and the normal shade is the one that identifies the family. Each of the red, green and blue components is interpolated separately and rounded to an integer.

Green with a count of 5 shows the result. Today only Palette is available, with (63, 160, 63), (0, 128, 0) and (0, 86, 0), so there is no fourth or fifth color. With the new method the positions are 0, 0.5, 1, 1.5 and 2. The result is (63, 160, 63), (32, 144, 32), (0, 128, 0), (0, 107, 0) and (0, 86, 0). The three named shades appear unchanged, and the two others lie halfway between their neighbours.

Gray with a count of 3 shows the order. Gray.Palette starts with Dark and ends with Light, and that stays so. Gray.GetShades(3) returns Light, Normal, Dark, which is the same direction as every other family. The difference between two members of one class can surprise a reader, so I want a comment on the Gray method that says so.

Small counts need explicit decisions. A count of 1 would divide by zero in the position formula, so it is handled first and returns the normal shade, which is the most natural single representative. A count of 2 gives positions 0 and 2, hence light and dark. A count below 1 has no meaningful answer, and an ArgumentOutOfRangeException points at the caller's mistake better than an empty array that fails later at an index. That exception and Math.Round need the System namespace, so I import it explicitly.

Blue and Yellow lack the stops that the helper needs. For Blue I choose a Dark of (0x00, 0x33, 0x65), which scales Blue.Normal down by about the same factor as Green.Dark scales Green.Normal. For Yellow I follow Red: its Light raises the zero component to 0x3f, and its Dark lowers the full components to 0xaf. These are new design values and somebody should look at them on screen, but no existing color depends on them.

The comment on Yellow.Palette says that Yellow has only one shade, which stops being true. The palette itself keeps its single Normal entry, so the comment has to explain that this is deliberate. Its remark that Blue has no palette remains correct, since I add none there. The header comment should also mention the new ability. GetShades builds a fresh array on each call, so a caller that modifies its result cannot affect another caller.

A test should pin the exact ends and the middle: for every family, a count of 3 equals Light, Normal, Dark, and a count of 2 equals Light, Dark. It should check that a count of 1 gives Normal and that 0 and -1 throw. The five greens above make a good check of the interpolation, including the rounding of 31.5 to 32. Finally, it should assert that Gray.Palette still begins with Dark and that Yellow.Palette still has one entry, because those are the results that existing callers may rest on.

@@ -2,8 +2,10 @@
  * Holds shared UI defaults: the default PLM color scheme, progress colors for quantity, weight and
  * time, production-state colors, an alarm color, and nested classes of named color shades. The
  * production-state colors are read from the shade classes, so changing a shade's Normal value
- * changes them too.
+ * changes them too. Each shade class can also spread its shades over any number of steps, always
+ * from light to dark.
  */
+using System;
 using System.Drawing;
 using ValvoNia.UI.Enums;
 
@@ -46,6 +48,10 @@
         {
             public static readonly Color Light = Color.FromArgb(0x7B, 0xA6, 0xDE);
             public static readonly Color Normal = Color.FromArgb(0x00, 0x4C, 0x97);
+            public static readonly Color Dark = Color.FromArgb(0x00, 0x33, 0x65);
+
+            /// <summary>Returns the given number of shades, running from Light to Dark.</summary>
+            public static Color[] GetShades(int count) => SpreadShades(count, Light, Normal, Dark);
         }
 	
         public static class Gray
@@ -59,6 +65,12 @@
             /// while Orange, Red and Green run from light to dark.
             /// </summary>
             public static readonly Color[] Palette = { Dark, Normal, Light };
+
+            /// <summary>
+            /// Returns the given number of shades, running from Light to Dark as in every other
+            /// shade class, and so in the opposite direction to Palette.
+            /// </summary>
+            public static Color[] GetShades(int count) => SpreadShades(count, Light, Normal, Dark);
         }
 
         public static class Orange
@@ -67,16 +79,24 @@
             public static readonly Color Normal = Color.FromArgb(255, 165, 0);
             public static readonly Color Dark = Color.FromArgb(0xd3, 0x88, 0x00);
             public static readonly Color[] Palette = { Light, Normal, Dark };
+
+            /// <summary>Returns the given number of shades, running from Light to Dark.</summary>
+            public static Color[] GetShades(int count) => SpreadShades(count, Light, Normal, Dark);
         }
 
         public static class Yellow
         {
+            public static readonly Color Light = Color.FromArgb(0xff, 0xff, 0x3f);
             public static readonly Color Normal = Color.FromArgb(255, 255, 0);
+            public static readonly Color Dark = Color.FromArgb(0xaf, 0xaf, 0x00);
             /// <summary>
-            /// Yellow has only one shade, so its palette has a single entry, and Blue has no
-            /// palette at all.
+            /// This palette deliberately keeps Normal as its single entry, so that callers see no
+            /// other colors in it. Blue has no palette at all.
             /// </summary>
             public static readonly Color[] Palette = { Normal };
+
+            /// <summary>Returns the given number of shades, running from Light to Dark.</summary>
+            public static Color[] GetShades(int count) => SpreadShades(count, Light, Normal, Dark);
         }
 
         public static class Red
@@ -85,6 +105,9 @@
             public static readonly Color Normal = Color.FromArgb(0xff, 0x00, 0x00);
             public static readonly Color Dark = Color.FromArgb(0xaf, 0x00, 0x00);
             public static readonly Color[] Palette = { Light, Normal, Dark };
+
+            /// <summary>Returns the given number of shades, running from Light to Dark.</summary>
+            public static Color[] GetShades(int count) => SpreadShades(count, Light, Normal, Dark);
         }
 
         public static class Green
@@ -93,6 +116,43 @@
             public static readonly Color Normal = Color.FromArgb(0x00, 0x80, 0x00);
             public static readonly Color Dark = Color.FromArgb(0x00, 0x56, 0x00);
             public static readonly Color[] Palette = { Light, Normal, Dark };
+
+            /// <summary>Returns the given number of shades, running from Light to Dark.</summary>
+            public static Color[] GetShades(int count) => SpreadShades(count, Light, Normal, Dark);
+        }
+
+        /// <summary>
+        /// Spreads count colors evenly from light through normal to dark. A single color is normal.
+        /// </summary>
+        private static Color[] SpreadShades(int count, Color light, Color normal, Color dark)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one shade is required.");
+
+            if (count == 1)
+                return new[] { normal };
+
+            var shades = new Color[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Position 0 is light, 1 is normal and 2 is dark.
+                var position = 2.0 * i / (count - 1);
+                shades[i] = position <= 1
+                    ? Mix(light, normal, position)
+                    : Mix(normal, dark, position - 1);
+            }
+
+            return shades;
+        }
+
+        private static Color Mix(Color start, Color end, double share)
+        {
+            int Component(byte a, byte b) => (int)Math.Round(a + (b - a) * share);
+
+            return Color.FromArgb(
+                Component(start.R, end.R),
+                Component(start.G, end.G),
+                Component(start.B, end.B));
         }
 
     }
